The planet catches the snake only once. After the first shot it stays hollow for the rest of the level, so a design where the snake can fly back into the planet for another spin cannot be built. Levels should be able to let the planet catch the snake again after a configurable delay. The present one-shot behaviour must stay the default.

Today OnCollisionEnter returns early once IsSnakeInside is true. After a catch it also sets centerCollider.enabled to false and IsSnakeInside to true, and nothing ever sets them back. _ShootSnake ends by waiting timeToEnableCollider seconds and enabling colliderToEnable, and then the coroutine is done. The planet therefore works exactly once per level. A level that wants the planet to act as a repeatable launcher has no way to ask for it.

I want an opt-in switch, canCatchAgain, and a delay, timeToRearm. Both are set in the inspector next to the existing tuning fields. When the switch is on, the end of _ShootSnake waits timeToRearm seconds after enabling colliderToEnable, then resets the catch state. The switch defaults to false, so existing levels behave as they do now. The test that builds a planet with holes, speeds and a box as colliderToEnable never sets the new fields and still sees colliderToEnable enabled. I could re-arm straight after the impulse, but the snake is still overlapping the planet at that point because firstBone.position was set to transform.position. Turning the center collider back on then would catch or shove the snake at once. A separate delay, measured after the existing timeToEnableCollider wait, gives the snake time to leave.

The reset has to clear snakeBones as well as flip the two flags. The list is only ever appended to. A second catch from the head would then leave the old head at index 0, and _ShootSnake would pick that stale head as firstBone. The tail branch picks the last element, which would be the head just added, though the old bones would still be in the list. isEndFirst does not need resetting because every catch assigns it before use. I leave colliderToEnable enabled on re-arm. It is a separate collider that the level probably relies on staying on once the first shot has happened, and a second shot only sets it to true again. The header comment says later collisions never start the sequence again, so it needs to mention the new exception.

Here is an example with canCatchAgain true, timeToEnableCollider 0.5 and timeToRearm 1. Under the present code, 0.5 seconds after the impulse colliderToEnable is enabled, and any later head or tail hit is ignored forever. Under the new code the same happens at 0.5 seconds. At 1.5 seconds after the impulse, snakeBones becomes empty, centerCollider is enabled and IsSnakeInside is false. The next head hit rebuilds the bone list from scratch and spins again. With canCatchAgain false, the coroutine ends right after enabling colliderToEnable, as today.

A test should pin down three things. With the switch off, IsSnakeInside stays true after the shot completes. With it on, IsSnakeInside turns false and the planet's collider is enabled again after both delays. After a second catch, the bone list has only the current snake's bones, so the count matches the snake and not twice that.

@@ -3,7 +3,9 @@
  * then spins for a random time and fires the snake toward a randomly chosen hole, and enables a
  * second collider later. OnCollisionEnter gathers the bones into snakeBones and starts
  * _StartBehaviour, which runs the spin and then the shot. After the first catch, IsSnakeInside and
- * the disabled center collider keep any later collision from starting the sequence again.
+ * the disabled center collider keep any later collision from starting the sequence again, unless
+ * canCatchAgain is set: then, timeToRearm seconds after the second collider is enabled, the bone
+ * list is cleared and the planet can catch the snake once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public float shotForceMagnitude;
     public float timeToEnableCollider;
     public Collider colliderToEnable;
+    public bool canCatchAgain;
+    public float timeToRearm;
 
     public bool IsSnakeInside { get; private set; }
 
@@ -139,5 +143,16 @@
         yield return new WaitForSeconds(timeToEnableCollider);
 
         colliderToEnable.enabled = true;
+
+        if (canCatchAgain)
+        {
+            // Gives the snake time to leave the planet before the center collider can catch it
+            // again; the old bones are dropped so the next catch builds a fresh chain.
+            yield return new WaitForSeconds(timeToRearm);
+
+            snakeBones.Clear();
+            centerCollider.enabled = true;
+            IsSnakeInside = false;
+        }
     }
 }
